When a Userid has several chat rows, the single-record lookup keeps only the last row it reads and silently drops the rest. Callers have no way to get every chat row for one user without loading the whole table or writing their own paging condition. A per-user list is wanted.

GetModel(string Userid) runs sp_TBL_ChatList_GetModel with @in_Userid. It loops over the reader, and each row overwrites model. Its own comment says that when the Userid matches several rows, the last row read is returned. Chat rows are naturally many per user, so this is a real loss. The only ways to see all of them today are GetList(), which reads the entire table, or GetPageList with a hand-built condition string. Both are awkward for something as basic as "all messages for this user".

The same procedure already returns every matching row, so I'll add a public GetListByUserid(string Userid). It sends the same @in_Userid parameter, as AnsiString, exactly like GetModel, Exists and Delete. It feeds the reader to the existing private GetList(DbDataReader), which maps each row through GetModel(dr). That means Fontcss and the other columns are read the same way. I considered changing GetModel to return a list, but callers rely on its single-model return. Going through GetPageList with a condition would mean building SQL text from the Userid, which is clumsier than reusing the stored procedure.

Nothing else changes. GetModel keeps its last-row behaviour, and I only extend its comment to point at the new method so the comment stays accurate. Rows come back in reader order, which is the order the procedure yields. I add no sorting, because the procedure probably defines the order and I shouldn't impose a different one. The reader is disposed only after GetList has finished filling the list, the same pattern that GetList() already uses.

For example, suppose Userid "u1" has two rows, with Vistorid "v1" and then "v2". GetModel("u1") returns only the "v2" model. GetListByUserid("u1") returns a list of two models, "v1" then "v2". For a Userid with no rows, GetModel returns null while the new method returns an empty list. A test should pin down both cases: it should get the full count for a multi-row user and an empty, non-null list for an unknown one.

@@ -105,7 +105,7 @@
 			{
 			
 				// If the Userid matches several rows, each overwrites model, so the last row read
-				// is returned.
+				// is returned. GetListByUserid returns all of them instead.
 				while (dr.Read())
 				{
 					model=GetModel(dr);
@@ -122,6 +122,21 @@
 			using (DbDataReader dr=PowerTalkConsultHelper.ExecuteReader(CommandType.StoredProcedure, "sp_TBL_ChatList_GetAllList",null))
 			{
 				// The list is filled completely before the reader is disposed.
+				return GetList(dr);
+			}
+		}
+
+		/// <summary>
+		/// 获得指定用户的全部数据列表
+		/// </summary>
+		public List<Model.TBL_ChatList> GetListByUserid(string Userid)
+		{
+			DbParameter[] parameters = {
+					PowerTalkConsultHelper.CreateInDbParameter("@in_Userid", DbType.AnsiString, Userid)			};
+			// Uses the same procedure as GetModel but keeps every row returned, in reader order;
+			// no match yields an empty list rather than null.
+			using (DbDataReader dr=PowerTalkConsultHelper.ExecuteReader(CommandType.StoredProcedure, "sp_TBL_ChatList_GetModel",parameters))
+			{
 				return GetList(dr);
 			}
 		}
